The hasher can only hash files today: the only public entry point takes a path and opens it. A private helper that turns a string into bytes already exists but nothing public uses it. So there is no way to get the MD5 of text or of a byte buffer already in memory. Callers would have to write it to a temporary file first. Please add public ways to hash a string and an array of bytes. They should return the same uppercase 32-character hex format as the file hash and signal failure in the same way. File hashing must behave exactly as it does now.

Right now `GetMD5Hash(String pathName)` is the only public member. It opens the path through `GetFileStream` and hands the stream to `MD5CryptoServiceProvider.ComputeHash`. It turns the resulting bytes into text with `System.BitConverter.ToString` and then strips the dashes. `strResult` starts as an empty string and is only assigned on success. The catch block shows a `MessageBox` with the exception message, so a caller gets "" whenever anything goes wrong. `ConvertStringToByteArray` sits right there using `UnicodeEncoding`, yet no public path reaches it. That is the gap: text and in-memory bytes cannot be hashed without a round trip through the file system.

The form that shows the hash in `labelMD5.Text` calls `GetMD5Hash(path)`. Whatever I do must leave that call and its output untouched. The name stays and the signature stays. The hex text for a given file must be byte-for-byte the same as today.

The natural design is three layers. A private formatter takes the raw hash bytes and produces the hex string. A public byte-array method computes the hash inside the same try/catch pattern the file method uses. A public string method converts with `ConvertStringToByteArray` and delegates to the byte-array method. Pulling the dash-stripping out of `GetMD5Hash` into `FormatHashValue` means all three outputs share one formatting rule. Otherwise two copies of the `BitConverter` plus `Replace` pair could drift apart. Once `GetMD5Hash` assigns `strResult=FormatHashValue(arrbytHashValue)` directly, the local `strHashData` becomes dead. I drop its declaration to avoid an unused-variable warning.

I cannot simply add an overload `GetMD5Hash(String)` for text. The existing method already takes a `String` path, so the two would collide, and even a different parameter name would not help. Hence the distinct names `GetMD5HashFromString` and `GetMD5HashFromBytes`. For symmetry I could also take a `Stream`, but nothing asks for that and it would widen the change beyond the need.

The string method has to be honest about its encoding. `ConvertStringToByteArray` uses `UnicodeEncoding`, which is UTF-16 little-endian. Its existing comment already warns that a string hashes differently from its UTF-8 bytes. I keep that encoding rather than switching to UTF-8, because the helper is already there and documented. Changing it silently would be a different decision than adding the feature. I extend the helper's comment to say the string hash uses exactly these bytes, and repeat the point on the new method. Anyone who needs UTF-8 can encode the text themselves and call the byte-array method.

Error handling mirrors the file method. `strResult` starts as "" with the same "stays empty on any failure" comment. `ComputeHash` runs inside a try. The catch shows the same `MessageBox.Show(exp.Message,"Error!",...)` call with the same buttons and icon. A null byte array makes `ComputeHash` throw `ArgumentNullException` inside that try, so it ends up as an error box and "". A null string is the one spot where the failure could escape. `UnicodeEncoding.GetBytes(null)` throws before the try is ever entered. So the string method converts only when `data` is not null and otherwise passes null along. The byte-array method then reports and returns "", exactly as a bad file path would. Both new methods fail the same way as the existing one, and callers need only one rule: empty means error.

Examples make the behaviour concrete. Today `GetMD5Hash` on a readable file yields something like 32 uppercase hex characters without dashes. After the change the same file yields the identical string, because `FormatHashValue` runs the same `BitConverter.ToString` then `Replace("-", "")` sequence. `GetMD5HashFromBytes(new Byte[0])` returns D41D8CD98F00B204E9800998ECF8427E, the MD5 of empty input. `GetMD5HashFromString("")` returns the same value, since the UTF-16 encoding of an empty string is zero bytes. `GetMD5HashFromString("abc")` hashes the six bytes 61 00 62 00 63 00. So it does not return 900150983CD24FB0D6963F7D28E17F72, which is the MD5 of the three UTF-8 bytes. That difference is intended and documented.

I do not add disposal of the crypto provider, caching of the provider, or logging. The file method does none of those, and this change is about reaching the hash from more kinds of input. The new code follows the file's conventions: tabs for indentation, `Byte[]` and `String` spelled as the file spells them, the `obj`/`str`/`arrbyt` prefixes, XML doc comments on every member, and `return(strResult);` with parentheses.

A test should pin down several things. The empty byte array and the empty string both give D41D8CD98F00B204E9800998ECF8427E. `GetMD5HashFromBytes` on the UTF-8 bytes of "abc" gives 900150983CD24FB0D6963F7D28E17F72. `GetMD5HashFromString("abc")` gives a different 32-character value, which shows the UTF-16 choice. `GetMD5Hash` on a file containing given bytes equals `GetMD5HashFromBytes` on those same bytes. That confirms the shared formatter keeps file output unchanged. Null input to either new method returns "" rather than throwing. Because of the message box that case is awkward to automate, but it is worth checking by hand.

Nothing else in the class needs to move. The private constructor and `GetFileStream` stay as they are. The finally block that closes the file stream still only concerns the file path. The new methods open no resources, so they need no finally.

@@ -30,7 +30,7 @@
 		private static Byte[] ConvertStringToByteArray(String data)
 		{
 			// UnicodeEncoding is UTF-16 little-endian, so a string hashes differently here than
-			// its UTF-8 bytes would.
+			// its UTF-8 bytes would. GetMD5HashFromString hashes exactly these bytes.
 			return (new UnicodeEncoding()).GetBytes(data);
 		}
 
@@ -47,6 +47,21 @@
 		}
 
 		/// <summary>
+		/// Formats the given hash value as a hexadecimal string.
+		/// </summary>
+		/// <param name="arrbytHashValue">The computed hash value.</param>
+		/// <returns>The hash value as uppercase hexadecimal digits without separators.</returns>
+		private static string FormatHashValue(Byte[] arrbytHashValue)
+		{
+			// BitConverter gives uppercase pairs split by dashes; with them removed an MD5
+			// value is 32 hex characters.
+			string strHashData=System.BitConverter.ToString(arrbytHashValue);
+
+			// Replace dashes with empty values
+			return strHashData.Replace("-", "");
+		}
+
+		/// <summary>
 		/// Computes the MD5 hash for the given file and returns the value as a string.
 		/// </summary>
 		/// <remarks>The returned hash value is a hexadecimal formatted string.</remarks>
@@ -56,7 +71,6 @@
 		{
 			// Stays empty on any failure, so callers must treat an empty result as an error.
 			string strResult="";
-			string strHashData="";
 
 			Byte[] arrbytHashValue;
 			FileStream objFileStream = null; 
@@ -69,13 +83,7 @@
 				objFileStream = GetFileStream(pathName);
 				arrbytHashValue=objMD5CryptoService.ComputeHash(objFileStream);
 
-				// BitConverter gives uppercase pairs split by dashes; with them removed the result
-				// is 32 hex characters.
-				strHashData=System.BitConverter.ToString(arrbytHashValue);
-
-				// Replace dashes with empty values
-				strHashData=strHashData.Replace("-", "");
-				strResult=strHashData;
+				strResult=FormatHashValue(arrbytHashValue);
 			}
 			catch(Exception exp) // catch any exceptions
 			{
@@ -91,5 +99,47 @@
 			// Return the MD5 hash
 			return(strResult);
 		}
+
+		/// <summary>
+		/// Computes the MD5 hash for the given array of bytes and returns the value as a string.
+		/// </summary>
+		/// <remarks>The returned hash value is a hexadecimal formatted string.</remarks>
+		/// <param name="data">The bytes to hash.</param>
+		/// <returns>A string containing the computed MD5 hash.</returns>
+		public static string GetMD5HashFromBytes(Byte[] data)
+		{
+			// Stays empty on any failure, so callers must treat an empty result as an error.
+			string strResult="";
+
+			System.Security.Cryptography.MD5CryptoServiceProvider objMD5CryptoService=new MD5CryptoServiceProvider(); 
+
+			try
+			{
+				strResult=FormatHashValue(objMD5CryptoService.ComputeHash(data));
+			}
+			catch(Exception exp) // catch any exceptions
+			{
+				MessageBox.Show(exp.Message,"Error!",MessageBoxButtons.OK,MessageBoxIcon.Error,MessageBoxDefaultButton.Button1);
+			}
+
+			// Return the MD5 hash
+			return(strResult);
+		}
+
+		/// <summary>
+		/// Computes the MD5 hash for the given string and returns the value as a string.
+		/// </summary>
+		/// <remarks>The string is hashed as UTF-16 little-endian bytes. The returned hash value is a hexadecimal formatted string.</remarks>
+		/// <param name="data">The string to hash.</param>
+		/// <returns>A string containing the computed MD5 hash.</returns>
+		public static string GetMD5HashFromString(String data)
+		{
+			// A null string is passed on as null so it fails like any other input.
+			Byte[] arrbytData = null;
+			if (data != null)
+				arrbytData = ConvertStringToByteArray(data);
+
+			return(GetMD5HashFromBytes(arrbytData));
+		}
 	}
 }
